In the telescope settings panel, the logic behind the optics readouts is tangled. What depends on the focal reducer checkbox is handled in two different methods that have to be called together each time. The routine that refreshes the readouts mixes arithmetic, label visibility and text formatting, and it spells out the millimetre-to-inch readout twice. Please simplify this so that each rule is stated once and the checkbox's effects are handled together. Nothing the user sees may change: same readouts, same rounding, same enabled and hidden controls, and f/0.0 for a zero diameter.

The focal reducer checkbox drives two groups of controls, and the present code splits them across two methods. EnableDisableControls sets Enabled on numericFocalReducerRatio and labelXReduction. UpdateEffectiveValues ends by setting Visible on labelEffectiveFocalLengthName and labelEffectiveFocalLength. Both groups follow the same Checked value, yet someone asking what the checkbox does has to find both methods to get the full answer.

The split also forces a calling convention. The constructor calls EnableDisableControls and then UpdateEffectiveValues, and checkBoxUseFocalReducer_CheckedChanged repeats the same pair. If a later change calls only the first, the ratio input becomes enabled while the effective focal length stays hidden and the f-ratio stays stale. Nothing is wrong today, because both places make both calls, but the pairing is knowledge that ought to sit in one method.

UpdateEffectiveValues is the other half of the problem. It picks the reducer ratio, multiplies it in, guards a division, converts two lengths to inches, formats four labels and toggles two more properties. The inch readout is written out twice, with the same conversion call and the same "({0:0.0} inches)" format, differing only in the source value. Changing the precision of one without the other would be an easy slip.

My approach is to replace EnableDisableControls with UpdateReducerState, which reads Checked once, applies it to the two Enabled and two Visible properties, and then calls UpdateEffectiveValues. The constructor and the checkbox handler each make that single call. I prefer this to keeping the old name, because a method that also shows labels and refreshes readouts is no longer just enabling and disabling controls. The old method is private, so the rename cannot reach other classes. The designer half of the partial class could in theory call it, which is unlikely for a method without an event handler signature, but a build will settle it.

For the arithmetic I want three small helpers. GetEffectiveFocalLengthMillimeters reads the controls and returns the focal length, multiplied by the ratio only when the reducer is checked. CalculateFRatio is static and takes the two lengths, so the zero-diameter rule lives with the division it protects. FormatInches is static too and takes millimetres, returning the finished text. UpdateEffectiveValues then only gathers values and assigns label text.

I considered a helper that takes a numeric control and a label and does the inch conversion for the pair. That would need the concrete types of those controls in its signature, and it would tie a simple formatting rule to the user interface. Passing a double and returning a string is enough, and the assignments to labelDiameterInches and labelCentralObstructionInches stay plain to read. I also considered moving the optics arithmetic into a class of its own, but two short calculations serving one panel do not justify that.

The example in the existing comment makes a good check. With the reducer checked, a focal length of 4560, a ratio of 0.66 and a diameter of 700, the present lines set reducerRatio to 0.66, compute 3009.6 and show "3010 millimeters" and "f/4.3". Under the new lines GetEffectiveFocalLengthMillimeters returns the same product, 3009.6, and CalculateFRatio divides it by 700 to give about 4.299. The format strings for both labels are untouched, so the same two texts come out.

With the reducer unchecked, the present lines multiply 4560 by 1.0, while the new helper returns 4560 directly. Multiplying a double by 1.0 leaves it as it was, so the f-ratio is about 6.514 either way and reads "f/6.5". The effective focal length label still receives "4560 millimeters" although it is hidden, just as it does now. The summary comment says the ratio stays 1.0 when unchecked, and that stops describing the code, so I reword it to say the focal length is used as entered.

The zero diameter must keep its behaviour. Now fRatio starts at 0 and is only overwritten when the diameter is greater than 0, so an entry of 0 shows "f/0.0". CalculateFRatio applies the same strict comparison and returns 0 otherwise, which covers negative values as well, should the control ever allow them. The comment about the zero case moves with it into the helper's summary.

Moving the Visible assignments deserves some care, because at present they run whenever UpdateEffectiveValues runs, which probably includes every edit of a numeric field. In the new form they run from the constructor and when the checkbox changes. That is sufficient, because their only input is Checked: a change to a focal length or diameter can never alter them. The Enabled assignments already depend on exactly those two moments, so I am not leaning on any event that the panel does not already need. The handler's subscription is presumably in the designer code and stays valid, since the handler keeps its name and signature.

There is a small change of order inside the checkbox handler. Visibility is now set before the label text is refreshed, where today the text comes first. Both happen within one synchronous handler on the UI thread, and normal painting waits until the handler returns, so the user should not see an intermediate value. TelescopeSettingsPage constructs the panel and then calls BindSettings with the telescope's settings and the custom flag. Neither the constructor's signature nor that method's changes, so the page needs no adjustment.

A test should construct the panel, set the controls and read the labels. It should pin the checked and unchecked cases above, a zero diameter giving "f/0.0", and both inch readouts using one decimal place. It should also toggle the checkbox on and off and confirm that the ratio input's Enabled value and the f-ratio text follow it. Visibility needs a shown parent form, because Visible reads false on a control whose parent is not displayed. Editing a diameter while the reducer is checked should leave the effective focal length on screen, which guards the one assignment that now runs less often.

@@ -39,8 +39,7 @@
             AutoTabOrder.Apply(this, 7);
             // Runs once with the designer defaults so the reducer controls and readouts match the
             // unchecked checkbox before any settings are bound.
-            EnableDisableControls();
-            UpdateEffectiveValues();
+            UpdateReducerState();
 
             groupPanelOptics.Font = new Font(groupPanelOptics.Font, FontStyle.Regular);
         }
@@ -77,16 +76,26 @@
 
         #region Event Handlers
 
-        private void EnableDisableControls()
+        /// <summary>
+        /// Brings everything that depends on the reducer checkbox in line with it: the ratio input,
+        /// the effective focal length display and the computed readouts.
+        /// </summary>
+        private void UpdateReducerState()
         {
-            numericFocalReducerRatio.Enabled = checkBoxUseFocalReducer.Checked;
-            labelXReduction.Enabled = checkBoxUseFocalReducer.Checked;
+            bool useFocalReducer = checkBoxUseFocalReducer.Checked;
+
+            numericFocalReducerRatio.Enabled = useFocalReducer;
+            labelXReduction.Enabled = useFocalReducer;
+            // The effective focal length is only shown while a reducer is in use.
+            labelEffectiveFocalLengthName.Visible = useFocalReducer;
+            labelEffectiveFocalLength.Visible = useFocalReducer;
+
+            UpdateEffectiveValues();
         }
 
         private void checkBoxUseFocalReducer_CheckedChanged(object sender, EventArgs e)
         {
-            EnableDisableControls();
-            UpdateEffectiveValues();
+            UpdateReducerState();
         }
 
         private void numeric_ValueChanged(object sender, EventArgs e)
@@ -96,31 +105,49 @@
 
         /// <summary>
         /// With the reducer checked, a 4560 mm focal length and a 0.66 ratio give 3009.6 mm, shown
-        /// as 3010. Over a 700 mm diameter that is f/4.3. Unchecked, the ratio stays 1.0, so the
-        /// readout is f/6.5.
+        /// as 3010. Over a 700 mm diameter that is f/4.3. Unchecked, the focal length is used as
+        /// entered, so the readout is f/6.5.
         /// </summary>
         private void UpdateEffectiveValues()
         {
-            double reducerRatio = 1.0;
-            if (checkBoxUseFocalReducer.Checked)
-                reducerRatio = numericFocalReducerRatio.DoubleValue;
-            double effectiveFocalLengthMillimeters = numericFocalLengthMM.DoubleValue * reducerRatio;
+            double effectiveFocalLengthMillimeters = GetEffectiveFocalLengthMillimeters();
             
-            double fRatio = 0;
-            // A zero diameter leaves the ratio at 0, shown as f/0.0, rather than dividing by zero.
-            if (numericDiameterMM.DoubleValue > 0)
-                fRatio = effectiveFocalLengthMillimeters / numericDiameterMM.DoubleValue;
+            double diameterMillimeters = numericDiameterMM.DoubleValue;
+            double fRatio = CalculateFRatio(effectiveFocalLengthMillimeters, diameterMillimeters);
 
-            double diameterInches = Distance.MillimetersToInches(numericDiameterMM.DoubleValue);
-            double centralObstructionInches = Distance.MillimetersToInches(numericCentralObstructionMM.DoubleValue);
-
-            labelDiameterInches.Text = String.Format("({0:0.0} inches)", diameterInches);
-            labelCentralObstructionInches.Text = String.Format("({0:0.0} inches)", centralObstructionInches);
+            labelDiameterInches.Text = FormatInches(diameterMillimeters);
+            labelCentralObstructionInches.Text = FormatInches(numericCentralObstructionMM.DoubleValue);
             labelEffectiveFRatio.Text = String.Format("f/{0:0.0}", fRatio);
             labelEffectiveFocalLength.Text = String.Format("{0:0} millimeters", effectiveFocalLengthMillimeters);
-            // The effective focal length is only shown while a reducer is in use.
-            labelEffectiveFocalLengthName.Visible = checkBoxUseFocalReducer.Checked;
-            labelEffectiveFocalLength.Visible = checkBoxUseFocalReducer.Checked;
+        }
+
+        /// <summary>
+        /// The entered focal length, multiplied by the reducer ratio while a reducer is in use.
+        /// </summary>
+        private double GetEffectiveFocalLengthMillimeters()
+        {
+            double focalLengthMillimeters = numericFocalLengthMM.DoubleValue;
+            if (checkBoxUseFocalReducer.Checked)
+                return focalLengthMillimeters * numericFocalReducerRatio.DoubleValue;
+            return focalLengthMillimeters;
+        }
+
+        /// <summary>
+        /// A zero diameter gives a ratio of 0, shown as f/0.0, rather than dividing by zero.
+        /// </summary>
+        private static double CalculateFRatio(double focalLengthMillimeters, double diameterMillimeters)
+        {
+            if (diameterMillimeters > 0)
+                return focalLengthMillimeters / diameterMillimeters;
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a length in millimeters as the inches readout shown beside its input.
+        /// </summary>
+        private static string FormatInches(double millimeters)
+        {
+            return String.Format("({0:0.0} inches)", Distance.MillimetersToInches(millimeters));
         }
         #endregion
 
